The activity log tests pass against implementations that are wrong. The feed test only repeats the newest message, so a feed that drops every message it already holds would still pass. Its ordering check covers only the two ends. The log file test would also accept an exception chain written innermost first. The tests should pin down all three behaviours.

The feed test logs "Message 1" through "Message 25", then logs "Message 25" a second time. It checks that the count is 20, that index 0 is "Message 25" and that the last index is "Message 6". That does show that a repeat of the newest message is not added. But "Message 25" is both the newest entry and an entry already in the feed. So an implementation that refuses any message already present gives exactly the same result and passes. The test name says only the newest is not repeated, and nothing pins that narrower rule. The test also looks at just the first and last entries. A feed whose middle came out in the wrong order, or that held a duplicate in the middle, would still satisfy the three checks.

I will sharpen this test rather than write a new one, because the filled feed it builds is the setup the extra case needs. First I compare the whole feed against the sequence 25 down to 6, using Enumerable.Range(6, 20) reversed and mapped to "Message " plus the number. Then I log "Message 24" again. It is already in the feed but is no longer the newest, so the correct behaviour is to add it. Today's test says nothing about this input. With the new checks, a correct feed gives count 20, index 0 "Message 24", index 1 "Message 25" and last "Message 7", because "Message 6" is pushed out. A feed that deduplicates every entry would leave "Message 25" at index 0 and "Message 6" last, so it now fails. I also add a comment that says plainly that only a repeat of the newest message is dropped.

The log file test has a similar gap with exception chains. It asserts that the "[ERROR] Test failure | System.InvalidOperationException: outer" line and the "[ERROR] Inner exception 1 | System.IO.IOException: inner" line are both present, but it uses two independent Contains checks. Writing the inner exception before the outer one would pass, even though the numbering "Inner exception 1" only makes sense after the failure's own line. I will find both lines with ordinal IndexOf and assert that the outer position is less than the inner one. The Contains checks stay in place, so both indexes are known to be non-negative before they are compared, and a missing line still fails with the clearer Contains message.

I am not adding a deeper chain with a second inner exception. The lines I have show only the "Inner exception 1" text, so I would be guessing at how later levels are numbered. I also leave the Bluetooth diagnostics theory alone, since the verbose case already proves that the session line can appear at all.

No check is dropped or loosened. The header, category, pruning and file-count assertions stay as they are. The new lines use only LINQ, which the file already calls, plus string.IndexOf and Assert.True, so no new imports are needed.

@@ -24,10 +24,22 @@
         viewModel.LogActivityMessage("Message 25");
 
         // The feed is newest first: index 0 is the latest message and the last index the oldest
-        // kept, so messages 25 down to 6 fill the twenty places.
+        // kept, so messages 25 down to 6 fill the twenty places, in that order.
         Assert.Equal(20, viewModel.ActivityLog.Count);
         Assert.Equal("Message 25", viewModel.ActivityLog[0].Message);
         Assert.Equal("Message 6", viewModel.ActivityLog[^1].Message);
+        Assert.Equal(
+            Enumerable.Range(6, 20).Reverse().Select(index => "Message " + index),
+            viewModel.ActivityLog.Select(entry => entry.Message));
+
+        // Only a repeat of the newest message is dropped. Message 24 is already in the feed but
+        // is no longer the newest, so logging it again adds it on top and pushes Message 6 out.
+        viewModel.LogActivityMessage("Message 24");
+
+        Assert.Equal(20, viewModel.ActivityLog.Count);
+        Assert.Equal("Message 24", viewModel.ActivityLog[0].Message);
+        Assert.Equal("Message 25", viewModel.ActivityLog[1].Message);
+        Assert.Equal("Message 7", viewModel.ActivityLog[^1].Message);
     }
 
     [Fact]
@@ -58,6 +70,11 @@
         Assert.Contains("[ACTIVITY] Preparing Bluetooth and OSC services.", log);
         Assert.Contains("[ERROR] Test failure | System.InvalidOperationException: outer", log);
         Assert.Contains("[ERROR] Inner exception 1 | System.IO.IOException: inner", log);
+        // The chain is written outermost first, so the inner exception's line follows the
+        // failure's own line rather than coming before it.
+        var outerAt = log.IndexOf("[ERROR] Test failure | System.InvalidOperationException: outer", StringComparison.Ordinal);
+        var innerAt = log.IndexOf("[ERROR] Inner exception 1 | System.IO.IOException: inner", StringComparison.Ordinal);
+        Assert.True(outerAt < innerAt, "The inner exception was logged before the exception that wraps it.");
     }
 
     [Theory]
